The finder helper that gives a signal's dimmer group returns only a combined text key, the provider Uid with a "_DIM1" or "_DIM2" suffix. Code that needs just the group, to label or sort signals within one provider, has to pick that text apart. Make the group available as a plain number, with 0 meaning no group. The existing keys must stay exactly as they are.

GetSimpleDuplineGroupSignal makes two decisions in one pass: which dimmer group the signal falls into, and how that group is written as text. Each matching branch joins the provider's UId to a literal "_DIM1" or "_DIM2", so the group itself never exists as a value. A caller that wants only the group has to cut the suffix off the string, and must also know that an empty string stands for no group. That ties it to the key's format for something the method already works out internally.

I split the two decisions. A new extension method, GetSimpleDuplineGroupNumber, takes over the conditions as they stand: the part number check first, then the four work modes with the ordinal split at 4. It yields 1, 2 or 0. GetSimpleDuplineGroupSignal then asks for that number and only formats it. The alternative is a second method that parses the key, but that would leave the format as the source of truth and break if the suffix ever changed. Copying the conditions into a separate method would be worse, since the two could drift apart and a signal could show one group while being keyed under another.

For the no-group case I choose 0 over a nullable int. The real groups start at 1, so 0 cannot be confused with either, and it plays the same role as the empty string does for the key. Callers that sort by the number get ungrouped signals first without special handling, and the summary states the meaning so nobody takes 0 for a group.

Take a signal in mode DPG1 with ordinal 5 on provider 12, whose part number is not the special one. The present lines give "12_DIM2" and nothing else. With the new lines the number is 2 and the key is still "12_DIM2". Ordinal 4 on the same provider gives 1 and "12_DIM1". If the part number does match, ordinal 5 still gives 1 and "12_DIM1", because that check comes before the work mode is looked at. A signal matching neither condition gives 0, and the key method returns string.Empty before it reads UId, just as the present code never touches UId on that path.

Tests should pin the key and the number together, since keeping them in agreement is the point of the split. The cases worth having are ordinals 4 and 5 in one of the listed modes, the special part number with an ordinal above 4, and a signal that matches nothing. The comment about ordinal 5 on provider 12 describes a text key, so it has to speak of the group number once it sits in the new method. The doubled assignment in the part number branch also disappears, because that branch now simply sets 1.

@@ -40,24 +40,39 @@
         /// </summary>
         public static string GetSimpleDuplineGroupSignal(this ISignal iSignal)
         {
-            string value = string.Empty;
+            int groupNumber = iSignal.GetSimpleDuplineGroupNumber();
+            if (groupNumber == 0)
+            {
+                return string.Empty;
+            }
+
+            return iSignal.Provider.UId.ToString() + "_DIM" + groupNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of the signal's dimmer group within its provider, 1 or 2. Returns 0,
+        /// meaning no group, when neither the part number nor the work mode matches.
+        /// </summary>
+        public static int GetSimpleDuplineGroupNumber(this ISignal iSignal)
+        {
+            int value = 0;
             // For this part number every signal shares group 1, whatever its work mode or ordinal.
             if (iSignal.Provider.PartNumber == "G42484134")
             {
-                value = value = iSignal.Provider.UId.ToString() + "_DIM1";
+                value = 1;
             }
             else if (iSignal.CurrentWorkMode == SignalModalities.DP35 || iSignal.CurrentWorkMode == SignalModalities.DPG1 ||
                      iSignal.CurrentWorkMode == SignalModalities.DPG3 || iSignal.CurrentWorkMode == SignalModalities.DPG5)
             {
                 // Ordinals up to 4 fall in group 1 and higher ones in group 2. For example,
-                // ordinal 5 on provider 12 gives "12_DIM2".
+                // ordinal 5 gives 2, which on provider 12 makes the key "12_DIM2".
                 if (iSignal.OrdinalCounter <= 4)
                 {
-                    value = iSignal.Provider.UId.ToString() + "_DIM1";
+                    value = 1;
                 }
                 else
                 {
-                    value = iSignal.Provider.UId.ToString() + "_DIM2";
+                    value = 2;
                 }
             }
             return value;
